In RSPileBolt, the saved form of the material assignments is spelled out twice: toXML and fromXML each contain their own copy of the element names and of the code that builds the indexed item names. Nothing ties the two copies together, so a slip in one would make saved assignments come back as zeros or not at all, without any error. Please state this format once and keep the saving and loading of the list side by side. Files must be written and read exactly as today, including when the list or the count is missing.

The material assignments are a list of integers, and both directions of the XML code handle that list inline. toXML writes MaterialAssignmentsCount, then, if there is at least one entry, builds a MaterialAssignmentsList element with one item per index. fromXML reads the count, looks up the list element and, if it is there, clears the field and refills it. The two blocks mirror each other, but each is written out in full inside a longer method.

The weakness is the way they agree. The strings MaterialAssignmentsCount and MaterialAssignmentsList appear as literals on both sides, and so does the format MaterialAssignment{0}. Every read also supplies a fallback: a missing count gives 0, and a missing item gives 0. So if somebody mistypes or renames one side, nothing throws. A bolt saved with assignments 3 and 7 loads with 0 and 0 if the item names drift apart, or with an empty list if only the count name does.

The loops are also heavier than the job needs. Each pass creates a StringBuilder, calls AppendFormat on it once and converts the result back with ToString, only to put a number after a fixed word. That is three steps for a simple concatenation, and the reader has to compare two such sequences to be sure they yield the same name.

I want the format stated in one place and the two directions next to each other. Three private constants hold the count name, the list name and the item prefix. Two private methods, writeMaterialAssignments and readMaterialAssignments, sit directly below them, and toXML and fromXML each make one call at the point where the inline block stands now. The position of those calls matters, because the count and the list element should land in the same order among the other items of the bolt element.

I could introduce only the constants and leave the loops where they are. That removes the risk of a typing slip, but the two halves of the format stay apart, and they also have to agree on when the list element exists and how many items it holds. Seeing both methods together is what makes that agreement easy to check. I also considered a general helper for any list of integers, but the separate count element and the index in the item name are particular to this list, so a general form would only add parameters.

Another tempting route is to have the loading code build a new list and assign it through the RSPileMaterialAssignments property. The present code clears and refills the field in place, and going through the property would bring its change handling into loading. That would be a different behaviour, so readMaterialAssignments keeps the in-place Clear and Add on the field.

Take a bolt whose list holds 3, 0 and 7. Today toXML writes a count of 3 and a list element with MaterialAssignment0 as 3, MaterialAssignment1 as 0 and MaterialAssignment2 as 7. With the prefix constant and the index joined by plain concatenation, the names for 0, 1 and 2 are the same three strings, and the values and their order are the same as well. The index starts at zero and only grows, so there is no sign or digit grouping that could make the two ways of formatting differ.

On the loading side, take a count of 3 where the list element holds only MaterialAssignment0 with value 5. The present loop yields 5, 0, 0, because a missing index reads as 0, and the new loop asks for the same names with the same fallback and also yields 5, 0, 0. If the list element is there but the count is missing, the count reads as 0, so the list is cleared and nothing is added. That holds before and after.

The empty case has a quirk that I deliberately keep. An empty list is saved as a count of 0 with no list element, and loading leaves the existing list alone when the element is absent. A bolt that already holds 1 and 2 therefore still holds 1 and 2 after reading such data. Bolts are created through the parameterless constructor, where the list starts empty, so this probably never shows in practice. Changing it would be a change in behaviour and not a tidy-up, so the new method has the same condition and a comment that says so.

A null list also behaves as before. Writing asks the field for its Count straight away and would throw on null, and reading calls Clear once a list element is found. I add no guard, since the existing comments already state that the field has to be non-null. Two of those comments do need new wording, though. The one on the field says that toXML and fromXML use the list directly, and the one in restoreDefaults says that they call Count and Clear. Once the work sits in the two private methods, it is more accurate to say that they rely on the list and that they save and load the assignments.

With both loops using concatenation, no StringBuilder is left in the class, so the System.Text import has no purpose and can go. A build confirms that at once. Everything new is private, and the signatures of toXML and fromXML stay as they are, so callers notice nothing. The constants carry a remark that their values belong to the saved format, because a named constant can otherwise look like something that is safe to rename by value.

A test worth having saves a bolt with 3, 0 and 7 and checks the literal element names in the output, not just that the values survive a round trip. A round trip alone would still pass if the shared prefix were changed, and that would break existing files. Beside it I would pin the short list that pads with zeros, the missing count that empties the list, and the absent list element that leaves the current entries in place.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using LORRAVIA;
 
 namespace Slide3
@@ -32,7 +31,7 @@
         private eRSPileAnalysisMode _analysisMode;
         /// <summary>
         /// This starts as an empty list, so an instance built by the parameterless constructor has
-        /// one. toXML, fromXML and VerifyAndSetFileName all use it directly, so it must be non-null
+        /// one. toXML, fromXML and VerifyAndSetFileName all rely on it, so it must be non-null
         /// before they are called.
         /// </summary>
         private List<int> _rspileMaterialAssignments = new List<int>();
@@ -389,8 +388,8 @@
             RSPileFileVersion = -1;
             RSPileSelectedPileID = string.Empty;
             AnalysisMode = eRSPileAnalysisMode.RSPILE_ANALYSIS_AXIAL;
-            // A fresh empty list guarantees that toXML and fromXML can call Count and Clear
-            // without a null check.
+            // A fresh empty list guarantees that toXML and fromXML can save and load the
+            // assignments without a null check.
             RSPileMaterialAssignments = new List<int>();
 
             // These properties come from the base Bolt class and are cleared here along with this
@@ -420,29 +419,7 @@
             xBoltData.Item("RSPileSelectedPileID", _rspileSelectedPileID);
             xBoltData.Item("AnalysisMode", EnumViewConverter.GetEnumFileLabel(_analysisMode));
             
-            // The count is always written, even when it is zero, so fromXML knows how many
-            // MaterialAssignment{i} items to expect.
-            int count = _rspileMaterialAssignments.Count;
-            xBoltData.Item("MaterialAssignmentsCount", count);
-
-            // The list element is written only when there are entries. When it is absent, fromXML
-            // leaves the existing list as it was.
-            if (_rspileMaterialAssignments.Count > 0)
-            {
-                XObjectElement materialAssignments = new XObjectElement("MaterialAssignmentsList", typeof(List<int>));
-
-                for (int i = 0; i < _rspileMaterialAssignments.Count; i++)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // Items are named by index, for example MaterialAssignment0,
-                    // MaterialAssignment1 and so on, in list order. fromXML rebuilds the list in
-                    // that same order.
-                    sb.AppendFormat("MaterialAssignment{0}", i );
-                    materialAssignments.Item(sb.ToString(), _rspileMaterialAssignments[i]);
-                }
-
-                xBoltData.Add(materialAssignments);
-            }
+            writeMaterialAssignments(xBoltData);
 
 
             // The stats map is nested under "boltTypeStatsMap" with the key "boltTypeData".
@@ -475,22 +452,7 @@
             string mode = xBoltData.Item("AnalysisMode", EnumViewConverter.GetEnumFileLabel(_analysisMode));
             AnalysisMode = (eRSPileAnalysisMode)EnumViewConverter.GetEnumValueFromFileLabel(typeof(eRSPileAnalysisMode), mode);
 
-            // A missing count gives 0. In that case the list is cleared but nothing is added back.
-            int count = xBoltData.Item("MaterialAssignmentsCount", 0);
-            XObjectElement materialAssignments = xBoltData.ObjectElement("MaterialAssignmentsList");
-            if (materialAssignments != null)
-            {
-                // The existing list is cleared and refilled in place, so this assumes it was
-                // already created. Any missing index reads as 0.
-                _rspileMaterialAssignments.Clear();
-                for (int i = 0; i < count; i++)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("MaterialAssignment{0}", i);
-                    int materialAssignment = materialAssignments.Item(sb.ToString(), 0);
-                    _rspileMaterialAssignments.Add(materialAssignment);
-                }
-            }
+            readMaterialAssignments(xBoltData);
 
 
             // An older file may have no stats map element. In that case the existing map is kept
@@ -501,6 +463,50 @@
                 this.propStatsMap.fromXML(doc, xDoc, "boltTypeData");
             }
 
+        }
+
+        // The names below are part of the saved file format, so their values must not change.
+        // Items are named by index: MaterialAssignment0, MaterialAssignment1 and so on.
+        private const string MaterialAssignmentsCountName = "MaterialAssignmentsCount";
+        private const string MaterialAssignmentsListName = "MaterialAssignmentsList";
+        private const string MaterialAssignmentItemPrefix = "MaterialAssignment";
+
+        /// <summary>
+        /// Store the material assignments in the bolt element, in list order.
+        /// </summary>
+        private void writeMaterialAssignments(XObjectElement xBoltData)
+        {
+            // The count is always written, even when it is zero. The list element is written only
+            // when there are entries.
+            xBoltData.Item(MaterialAssignmentsCountName, _rspileMaterialAssignments.Count);
+            if (_rspileMaterialAssignments.Count > 0)
+            {
+                XObjectElement materialAssignments = new XObjectElement(MaterialAssignmentsListName, typeof(List<int>));
+                for (int i = 0; i < _rspileMaterialAssignments.Count; i++)
+                {
+                    materialAssignments.Item(MaterialAssignmentItemPrefix + i, _rspileMaterialAssignments[i]);
+                }
+                xBoltData.Add(materialAssignments);
+            }
+        }
+
+        /// <summary>
+        /// Load the material assignments stored by writeMaterialAssignments.
+        /// </summary>
+        private void readMaterialAssignments(XObjectElement xBoltData)
+        {
+            // A missing count or a missing index reads as 0. Without a list element the existing
+            // list is left as it was; otherwise it is cleared and refilled in place.
+            int count = xBoltData.Item(MaterialAssignmentsCountName, 0);
+            XObjectElement materialAssignments = xBoltData.ObjectElement(MaterialAssignmentsListName);
+            if (materialAssignments != null)
+            {
+                _rspileMaterialAssignments.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    _rspileMaterialAssignments.Add(materialAssignments.Item(MaterialAssignmentItemPrefix + i, 0));
+                }
+            }
         }
 
         /// <summary>
